The pad tests check each behaviour on one side of the pad only. The trigger test presses only the right trigger, and the left one always stays at rest. The stick test pushes only up. The vibration test only ever fades LeftLow while RightHigh holds steady. A fault that touches only the left trigger's threshold, only the stick's downward direction, or only RightHigh's fade curve would pass unnoticed. The same sequences should also run on the other side of the pad: the left trigger pressed, the stick pulled down, and RightHigh fading while LeftLow holds. The expected results stay the same.

The button test feeds the pad one reading with A held, the left trigger at 0.3, the right trigger at 0.4 and the stick fully up. It then checks A, RightTrigger, LeftTrigger, LeftStick.Up and LeftStick.Down through Pressed, Down, Released and Idle. Only the right trigger ever crosses the threshold, and only the stick's Up direction ever leaves Idle. LeftTrigger and LeftStick.Down are only ever checked as staying at rest. That tells me nothing about whether they would press when driven. The vibration test has the same blind spot: LeftLow is always the fading motor and RightHigh always the steady one.

I want the same sequences run mirrored, without writing the expectations twice. I turn both facts into theories with a single boolean. In the button test, the flag swaps the trigger values and flips the stick. The mirrored reading is the left trigger at 0.4, the right at 0.3, and the left stick's Y at -1. The PadState helper already takes leftStickY as a float, so a negative value needs no new helper parameter. I also considered a second copy of the test with its own asserts, or InlineData carrying the expected arrays. But the expected arrays are the same in both cases once the reading is listed in "pressed side first" order. Keeping one set of asserts makes it plain that the two sides must behave alike.

For that order, each reading becomes A, the pressed trigger, the resting trigger, the pushed stick direction, then the opposite direction. Unmirrored, this is exactly the current order: RightTrigger, LeftTrigger, Up, Down. The existing case therefore checks the same things it checks today.

Take the first mirrored frame. With the left trigger at 0.4 and the stick at -1, I expect A Pressed, LeftTrigger Pressed, RightTrigger Idle, LeftStick.Down Pressed and LeftStick.Up Idle. That matches the first expected row. The unmirrored case already shows the threshold lies between 0.3 and 0.4. If both triggers share it, 0.4 presses the left trigger and 0.3 leaves the right one idle. That they share it is probably true, and it is exactly what the mirrored case pins down. In XNA a negative Y means the stick is pushed down, so -1 should press Down the way 1 presses Up.

After the sequence the test reads the held state again and resets the buttons and triggers. Today it asserts only that A and RightTrigger are Idle. Mirrored, the pressed trigger is the left one, so the reset must clear that one too. I assert both triggers Idle in both cases. Unmirrored, the left trigger never pressed, so its Idle check is harmless there. Mirrored, it is the check that matters. The RightTrigger assertion stays, so nothing is loosened.

The vibration test becomes a theory over a swapped flag. The flag picks which motor fades and which holds. The fading motor starts at 1.0 over 0.4 s with exponent 2. The steady one holds 0.8 with no fade. After 0.2 s the fading motor should read (1 - 0.5)^2 = 0.25 and the steady one 0.8. After another 0.2 s both should be 0. Swapped, RightHigh is expected at 0.25 and LeftLow at 0.8 after the first update. The current test never asks for either of those values. I compute both motors from the flag rather than putting the enum values into InlineData. VibrationMotor is probably an enum, which InlineData would accept, but a boolean keeps the attributes trivially constant and matches the button test.

The comments have to follow. The button test's comment keeps its account of the threshold and adds what mirroring does. The vibration comment now speaks of the fading and steady motors and says which is which in each case. The old text names LeftLow as the one that fades, which would be wrong half the time.

Neither test's name changes, and the unmirrored and unswapped runs feed the pad the same values and assert at least everything they assert today. Nothing outside these two tests changes. No other test uses their state, so turning them into theories affects nothing else.

@@ -295,21 +295,29 @@
 			}
 		}
 
-		[Fact]
-		public void GamePadState_ButtonsTriggersAndSticksGoPressedDownReleasedIdle_AndResetToIdle()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GamePadState_ButtonsTriggersAndSticksGoPressedDownReleasedIdle_AndResetToIdle(bool mirrored)
 		{
 			using (var game = new TestGame())
 			{
 				var pad = game.Service<GamePadState>();
 				// A held, left trigger 0.3, right trigger 0.4, stick fully up. The left trigger
 				// stays Idle while the right one presses, so the press threshold lies between 0.3
-				// and 0.4.
-				var held = PadState(Pad.Buttons.A, 0.3f, 0.4f, 1);
+				// and 0.4. Mirrored swaps the two triggers and pulls the stick fully down, so both
+				// triggers and both stick directions are held to the same threshold.
+				var held = mirrored ? PadState(Pad.Buttons.A, 0.4f, 0.3f, -1) : PadState(Pad.Buttons.A, 0.3f, 0.4f, 1);
 				var seen = new List<ButtonAction[]>();
 				foreach (var state in new[] { held, held, PadState(), PadState() })
 				{
 					pad.Read(state);
-					seen.Add(new[] { pad.A.State, pad.RightTrigger, pad.LeftTrigger, pad.LeftStick.Up, pad.LeftStick.Down });
+					// Each reading lists A, the pressed trigger, the resting trigger, the pushed
+					// stick direction and the opposite one.
+					if (mirrored)
+						seen.Add(new[] { pad.A.State, pad.LeftTrigger, pad.RightTrigger, pad.LeftStick.Down, pad.LeftStick.Up });
+					else
+						seen.Add(new[] { pad.A.State, pad.RightTrigger, pad.LeftTrigger, pad.LeftStick.Up, pad.LeftStick.Down });
 				}
 				Assert.Equal(new[] { ButtonAction.Pressed, ButtonAction.Pressed, ButtonAction.Idle, ButtonAction.Pressed, ButtonAction.Idle }, seen[0]);
 				Assert.Equal(new[] { ButtonAction.Down, ButtonAction.Down, ButtonAction.Idle, ButtonAction.Down, ButtonAction.Idle }, seen[1]);
@@ -320,26 +328,32 @@
 				pad.ResetButtonStates(TimeSpan.Zero);
 				pad.ResetTriggerStates();
 				Assert.Equal(ButtonAction.Idle, pad.A.State);
+				Assert.Equal(ButtonAction.Idle, pad.LeftTrigger);
 				Assert.Equal(ButtonAction.Idle, pad.RightTrigger);
 			}
 		}
 
-		[Fact]
-		public void GamePadState_VibrationFadesAlongItsCurveAndRunsOut()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GamePadState_VibrationFadesAlongItsCurveAndRunsOut(bool swapped)
 		{
 			using (var game = new TestGame())
 			{
 				var pad = game.Service<GamePadState>();
-				// LeftLow fades from 1.0 over 0.4 s with exponent 2. At 0.2 s that is (1 - 0.5)^2
-				// = 0.25. RightHigh does not fade and holds 0.8 until its time runs out.
-				pad.Vibrate(VibrationMotor.LeftLow, 1.0, TimeSpan.FromSeconds(0.4), true, 2);
-				pad.Vibrate(VibrationMotor.RightHigh, 0.8, TimeSpan.FromSeconds(0.4), false, 0);
+				// The fading motor goes from 1.0 over 0.4 s with exponent 2. At 0.2 s that is
+				// (1 - 0.5)^2 = 0.25. The steady motor does not fade and holds 0.8 until its time
+				// runs out. LeftLow fades and RightHigh holds, or the other way round when swapped.
+				var fading = swapped ? VibrationMotor.RightHigh : VibrationMotor.LeftLow;
+				var steady = swapped ? VibrationMotor.LeftLow : VibrationMotor.RightHigh;
+				pad.Vibrate(fading, 1.0, TimeSpan.FromSeconds(0.4), true, 2);
+				pad.Vibrate(steady, 0.8, TimeSpan.FromSeconds(0.4), false, 0);
 				pad.Update(TimeSpan.FromSeconds(0.2));
-				Assert.Equal(0.25f, pad.MotorSpeed(VibrationMotor.LeftLow), 3);
-				Assert.Equal(0.8f, pad.MotorSpeed(VibrationMotor.RightHigh), 3);
+				Assert.Equal(0.25f, pad.MotorSpeed(fading), 3);
+				Assert.Equal(0.8f, pad.MotorSpeed(steady), 3);
 				pad.Update(TimeSpan.FromSeconds(0.2));
-				Assert.Equal(0f, pad.MotorSpeed(VibrationMotor.LeftLow));
-				Assert.Equal(0f, pad.MotorSpeed(VibrationMotor.RightHigh));
+				Assert.Equal(0f, pad.MotorSpeed(fading));
+				Assert.Equal(0f, pad.MotorSpeed(steady));
 			}
 		}
 	}
